The practice-range tests can only start from one fixed point: the range helper always waits 1.6 s after loading, so the intro test repeats the whole setup script by hand to stop at 0.35 s. Leaving through the home icon is only checked after shots have been fired. Nothing shows that the home tap does not fire a shot itself, or that an immediate exit ends the timed event. The right arm's shot sound is never checked either. The range setup should take a settle time, and these cases should be covered.

The test class has two helpers. `Range` runs a fixed script: wait one second, load Practice, then wait 1.6 s so the intro has played out before any tap. `Decals` collects every live "WebDecal(Clone)" object. Every shooting test starts from `Range`. The intro test, `IntroCuesShowAndHideTheHeroParts`, needs to stop much earlier. It spells out the same script with "wait 0.35" in place of "wait 1.6". That copy is awkward. If the one-second pre-load wait or the scene name ever changes in `Range`, the intro test keeps the old script without anyone noticing, and the two setups drift apart.

The small feature I want is a settle time on the range helper. It will default to today's value, so existing callers keep their 1.6 s. I considered a float parameter formatted into the "wait" command. The script is plain text, though, and a float's string form depends on the current culture: 1.6 could come out as "1,6" and break the wait command. A string argument defaulting to "1.6" keeps the script exactly as it reads now. It also lets callers write the settle time the same way they already write waits elsewhere in the file. With no argument, `Range()` still produces "wait 1", "load Practice", "wait 1.6". `Range("0.35")` produces the three commands the intro test writes out today. The intro test can therefore use the helper with no change to what it observes.

The header comment says that Range lets another 1.6 s pass before any tap. That becomes only the default, so the comment has to say so. The comment inside the intro test talks about "waiting only 0.35 s"; it stays true, but I will phrase it in terms of settling so it matches the call.

The second gap is the home icon. The main test taps the icon only after a shot has landed. It then checks that `endTimedEvent WebshooterPractice` is absent after 0.1 s and present after another 0.5 s, and that Menu is the loaded scene. It never checks that the icon tap is not itself treated as a shot. A tap elsewhere on the screen fires a web unless the arm is still shooting, so this is a real risk: the icon sits on the same surface the taps hit. In the main test, 0.1 s after the icon tap, the decal from the earlier shot should still be the only one. That shot was fired 1.6 s before the icon tap, and `Assert.Single(Decals())` already holds at that moment. The shot queue should also be empty, just as it is one second after the first pair of shots. Adding `Assert.Single(Decals())` and `Assert.Empty(Practice.lastShotPositionQ)` right after the icon tap makes the test fail if the icon ever spawns a web.

The exit path with no shots at all is not covered anywhere. A player can open the range and leave immediately, and the timed analytics event must still close. The new test settles the range, taps the icon and waits 0.1 s. Neither arm should be playing "practice-projectile", and there should be no queued shot position and no decal. The end event should not have been logged yet. After another 0.5 s the end event should appear, Menu should be the only loaded scene, and the landscape splash flag should be off, just as in the main test. The arm objects are looked up at the 0.1 s point, while the half-second scene change is still running, so the Practice objects should still exist then. I deliberately do not assert the value of `Practice.cur` here. The file only shows it reading 0 after a shot and 1 after a later one, not what it holds before any shot.

The third gap is symmetry. The main test checks that 0.1 s after the first tap the left arm has an AudioSource playing the "web-shot" clip. For the right arm it only checks the projectile animation. A small test can fire the same two taps with the same spacing: tap, wait 0.1, tap, wait 0.1. It then checks that the right arm is still playing "practice-projectile" and that one of its AudioSources is playing "web-shot". This uses only objects and names the file already relies on, RightArm and the clip name, and it does not guess at any right-hand web object.

I keep the additions apart from the existing assertions. None of the present checks is loosened or removed. The main test gains two assertions, and the intro test observes the same timeline it does today.

For the edge cases: `Range` with an explicit "1.6" must behave exactly like the default. The settle string goes straight into the script, so a caller could pass something malformed. That is the same risk every other "wait" string in the file already carries, and I do not guard against it. The new exit test relies on the Practice scene staying loaded for the first 0.1 s after the icon tap. The main test's timing of the end event, absent at 0.1 s and present at 0.6 s, probably means the scene switch happens in that window, so checking the arms at 0.1 s is sound.

Taken together, the helper lets each test choose how far into the intro it starts. The home icon is pinned down as a pure exit, with shots fired before it and with no shots at all. The right arm's shot sound is checked the same way as the left one's.

@@ -1,7 +1,8 @@
 /*
  * Drives the Practice scene through scripted taps and waits, then checks arm animations, web
  * effects, decals, sounds and analytics timing. Range waits one second, loads the scene and lets
- * another 1.6 s pass before any tap. Decals finds the spawned decals by their clone name.
+ * a settle time pass before any tap, 1.6 s unless a test asks for less to catch the intro.
+ * Decals finds the spawned decals by their clone name.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 public class PracticeTests
 {
-    static Play Range() => new Play().Run("wait 1", "load Practice", "wait 1.6");
+    static Play Range(string settle = "1.6") => new Play().Run("wait 1", "load Practice", "wait " + settle);
     static GameObject[] Decals() => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == "WebDecal(Clone)").ToArray();
 
     [Fact]
@@ -55,6 +56,10 @@
         p.Run("tap 640 360", "wait 1.6");
         Assert.Single(Decals());
         p.Run("tap icon-home.png", "wait 0.1");
+        // The home tap itself fires no shot: the earlier decal is still the only one and nothing
+        // is queued.
+        Assert.Single(Decals());
+        Assert.Empty(Practice.lastShotPositionQ);
         // Leaving through the home icon ends the timed analytics event only once the half-second
         // scene change is done, not within 0.1 s.
         Assert.DoesNotContain("endTimedEvent WebshooterPractice", FlurryAndroid.calls);
@@ -79,9 +84,9 @@
     [Fact]
     public void IntroCuesShowAndHideTheHeroParts()
     {
-        // Waiting only 0.35 s after the load catches the intro after the gloves and the first two
+        // Settling only 0.35 s after the load catches the intro after the gloves and the first two
         // meshes appear but before the later meshes do.
-        Play p = new Play().Run("wait 1", "load Practice", "wait 0.35");
+        Play p = Range("0.35");
         Assert.True(GameObject.Find("SpideyGloves") && GameObject.Find("SpideyShooters"));
         Assert.True(GameObject.Find("SpideyMeshA").renderer.enabled && GameObject.Find("SpideyMeshB").renderer.enabled);
         Assert.False(GameObject.Find("SpideyMeshC") || GameObject.Find("SpideyMeshD"));
@@ -89,4 +94,31 @@
         p.Run("wait 1.2");
         Assert.False(GameObject.Find("SpideyGloves") || GameObject.Find("SpideyMeshA").renderer.enabled);
     }
+
+    [Fact]
+    public void TheHomeIconLeavesWithoutFiringAShot()
+    {
+        // Leaving straight away, before any shot, fires nothing and still ends the timed event
+        // once the half-second scene change is done.
+        Play p = Range().Run("tap icon-home.png", "wait 0.1");
+        Animation left = GameObject.Find("LeftArm").animation, right = GameObject.Find("RightArm").animation;
+        Assert.False(left.IsPlaying("practice-projectile") || right.IsPlaying("practice-projectile"));
+        Assert.Empty(Practice.lastShotPositionQ);
+        Assert.Empty(Decals());
+        Assert.DoesNotContain("endTimedEvent WebshooterPractice", FlurryAndroid.calls);
+        p.Run("wait 0.5");
+        Assert.Contains("endTimedEvent WebshooterPractice", FlurryAndroid.calls);
+        Assert.Equal(new[] { "Menu" }, Engine.LoadedScenes);
+        Assert.False(SceneLoader.useLandscapeSplash);
+    }
+
+    [Fact]
+    public void TheSecondShotSoundsFromTheRightArm()
+    {
+        // Mirror of the first shot: 0.1 s after the second tap the right arm both animates and
+        // plays the web-shot sound.
+        Range().Run("tap 640 360", "wait 0.1", "tap 300 200", "wait 0.1");
+        Assert.True(GameObject.Find("RightArm").animation.IsPlaying("practice-projectile"));
+        Assert.True(GameObject.Find("RightArm").GetComponentsInChildren<AudioSource>().Any(a => a.isPlaying && a.clip.name == "web-shot"));
+    }
 }
